A payment row can hold a bank account in two forms: as BLZ and account number, or as an IBAN. Today the class only hands out the raw columns, so code that needs BLZ and account number gets nothing useful from a row where only the IBAN is filled, and has to take the IBAN apart itself.

Let a row give its BLZ and account number together, using the stored pair if it is complete and otherwise a correct German IBAN. It must say clearly when neither is available. Existing properties, columns and stored data stay as they are.

The class is a pure mapping today. Its header says so: only column mappings and typed properties. The IBAN getter is a plain cast of slot 12 and the BIC getter a plain cast of slot 13, so whatever text the row holds goes straight to the caller. Nothing relates the IBAN to the older pair of BLZ and account number, although for a German account the IBAN contains both.

That leaves a gap for any consumer that still works with BLZ and account number. If a row carries only an IBAN, the consumer has to know the layout of that number, deal with the spaces people type into it, and decide what to do with a mistyped one. This knowledge concerns the payment details of a single row, so it belongs next to the columns and needs no query.

I want one method that yields both values and a bool, called ResolveBankAccount. Two separate getters with a fallback each would be shorter, but a row with only one of the two old columns filled could then give a BLZ from one source and an account number from the other. Deciding once for the pair avoids that mix. Changing the existing BLZ and KontoNr properties to fall back by themselves is worse still, because callers would then read values that are not in the row, and code that copies or saves those values could write them back.

The stored pair wins when both columns contain something other than white space, and it is returned exactly as stored. Only otherwise does the IBAN come into play. I remove white space and convert to upper case on a local copy, so the IBAN property keeps returning the original text. A German IBAN has 22 characters: the country code, two check digits, eight digits of BLZ and ten digits of account number. The BLZ therefore starts at index 4 and the account number at index 12.

Slicing by position alone would turn a typing mistake into a plausible but wrong account, so I check the number first. The standard rule moves the country code and check digits to the end, writes D and E as 13 and 14, and requires a remainder of 1 modulo 97. The rearranged number has 24 digits, too many for a long, so I carry the remainder along digit by digit in an int. Testing for the characters 0 to 9 beforehand keeps letters out of that arithmetic.

Take a row whose two old columns are empty and whose IBAN is "DE89 3704 0044 0532 0130 00". At present the IBAN property returns that text with its spaces and the class offers nothing further. With the new method the result is true, with "37040044" as BLZ and "0532013000" as account number. If the last digit is mistyped as 1, the IBAN property still returns the mistyped text, but the remainder becomes 28 instead of 1, so the method returns false and both values are null.

The account number taken from an IBAN keeps its leading zeros, as the example shows. I prefer that to trimming, since the ten digits are what the IBAN really says, and a consumer wanting the short form can trim them easily. It does mean that the same account may look different depending on its source, so the method's comment has to say it. Foreign IBANs give false, because their inner layout differs by country; a card payment without account data gives false as well. A half-filled old pair without a usable IBAN also counts as unavailable, and the separate properties still give access to the half that exists.

The rest of the class needs little. The header comment claims that there are only mappings and properties, which stops being true, so it has to be reworded while keeping the remark about queries. The character filtering and the running remainder call for System.Linq. I make this a method and not a property because it has two results, and also because the base class or a serializer probably has no business treating a derived value like a column. The enum, the slot numbers and the column registration stay untouched.

Tests should pin down the complete stored pair winning over a differing IBAN, the example above with spaces and in lower case, and the mistyped digit. They should also cover a null IBAN, a foreign one, one of the wrong length, and a row with only the BLZ filled plus a valid IBAN, where both values must come from the IBAN. A last check is that the IBAN property returns its original text after the call.

@@ -1,10 +1,11 @@
 /*
  * Maps the tinetzahlungsinfo table, which holds payment details for an online order, such as bank
  * account, card data, IBAN and BIC. Each row is linked to the online order, the order and the shop
- * through its key columns. The class carries only column mappings and typed properties, with no
- * queries of its own.
+ * through its key columns. Besides the column mappings and typed properties, the class can work out
+ * the BLZ and account number of a row, from the IBAN if need be. It has no queries of its own.
  */
 using System;
+using System.Linq;
 using Draderel.Common.Database;
 
 namespace Draderel.Wawi.JTL.NewTable
@@ -34,6 +35,12 @@
             BIC
         }
 
+        // Layout of a German IBAN: country code, two check digits, eight digits BLZ, ten digits account number
+        private const string GermanCountryCode = "DE";
+        private const int GermanIbanLength = 22;
+        private const int BlzStart = 4;
+        private const int KontoNrStart = 12;
+
         public TInetzahlungsinfo() : base(typeof(Columns)) { }
 
         public override string TableName => "tinetzahlungsinfo";
@@ -56,6 +63,25 @@
         public string IBAN { get => (string)this[12]; set => this[12] = value; }
         public string BIC { get => (string)this[13]; set => this[13] = value; }
 
+        /// <summary>
+        /// Gives BLZ and account number of the payment. The stored pair is used when both columns are
+        /// filled; otherwise both values come from a valid German IBAN, the account number then with
+        /// its leading zeros. Returns false, with both values null, when neither source is usable.
+        /// </summary>
+        public bool ResolveBankAccount(out string blz, out string kontoNr)
+        {
+            blz = BLZ;
+            kontoNr = KontoNr;
+            if (!string.IsNullOrWhiteSpace(blz) && !string.IsNullOrWhiteSpace(kontoNr))
+                return true;
+
+            string iban = NormalizeIban(IBAN);
+            bool usable = IsGermanIban(iban);
+            blz = usable ? iban.Substring(BlzStart, KontoNrStart - BlzStart) : null;
+            kontoNr = usable ? iban.Substring(KontoNrStart) : null;
+            return usable;
+        }
+
         protected override void RegisterColumns()
         {
             RegisterColumn(0, "kInetZahlungsInfo");
@@ -73,5 +99,21 @@
             RegisterColumn(12, "cIBAN");
             RegisterColumn(13, "cBIC");
         }
+
+        private static string NormalizeIban(string iban)
+            => string.Concat((iban ?? string.Empty).Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+
+        private static bool IsGermanIban(string iban)
+        {
+            if (iban.Length != GermanIbanLength || !iban.StartsWith(GermanCountryCode, StringComparison.Ordinal))
+                return false;
+
+            // Country code (D = 13, E = 14) and check digits move to the end; modulo 97 must then leave 1
+            string digits = iban.Substring(BlzStart) + "1314" + iban.Substring(2, 2);
+            if (!digits.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            return digits.Aggregate(0, (rest, c) => (rest * 10 + (c - '0')) % 97) == 1;
+        }
     }
 }
